The quest stage list treats every row as selectable: each is drawn at full strength and reports its taps. A screen that wants only some stages open to choice, such as a tutorial step, cannot show that on the rows. Let whoever creates a row optionally supply a rule, judged when a stage is bound. Refused stages appear at half alpha and ignore taps. Without a rule, nothing changes.

Today Initialize takes a prefab and a callback, and _ClickAction passes _virtualStage on whenever that callback is set. Nothing on the row can say that a particular stage is not open to choice. A screen could ignore the tap inside its own callback, but the row would still look like any other, so the player taps something that appears live and gets no answer. The row is what draws the stage and reports the tap, so I want both effects decided here, from one answer.

I add an optional third parameter to Initialize, a function from the virtual cell to a bool. The stage list content calls Initialize with the prefab and its SelectStage method only, and that call keeps compiling with the rule left as null. A null rule means every stage is selectable. I prefer this to a fixed condition on the stage inside the row, because which stages are open depends on the screen, and the row has no business guessing it.

The awkward part is the alpha property. It reads and writes cell.alpha directly, and list animations probably drive it. If I simply wrote 0.5 into the widget on binding, the next assignment of 1 would wipe out the dimming, and a fade that reads the value back would start from the wrong number. So the property scales by a shade: the setter multiplies, the getter divides. With alpha set to 1 on a refused row, the widget holds 1 at present and 0.5 afterwards, while reading alpha gives 1 in both cases. Setting 0.4 puts 0.2 in the widget and still reads as 0.4. On a selectable row the shade is 1, so both directions give what they give now. I keep the factor a constant rather than an inspector field, since a zero there would make the getter divide by zero. Code that writes alpha straight through rootCell would bypass the shade; that still has to be checked for any screen that adopts a rule.

Rows are bound again to other stages, so the answer has to be refreshed on each binding. When it flips, I read the logical alpha under the old shade, switch the flag, and write the value back. A row going from refused to accepted therefore returns from 0.5 to 1, and one caught halfway through a fade keeps its place in it. When the answer does not flip, the widget's alpha is left alone. The tap uses the stored answer rather than asking the rule again, so what the player sees and what the tap does always agree; the cost is that a rule whose answer changes takes effect only at the next binding. The flag starts as true, so a row that has not been bound reports taps as it does now.

A test should pin down that a refused stage never reaches the callback and shows half alpha, that alpha reads back what was assigned, that binding an accepted stage afterwards restores both, and that a row created without a rule still reports its tap, which the existing quest test's TapCell call probably relies on.

@@ -3,7 +3,8 @@
  * clones the prefab and stores the tap callback, and Awake routes the base class's ClickAction
  * into _ClickAction. UpdateCellView binds a QuestSelectStageVirtualCell, resizes the row to its
  * CellSize and turns on either the story controller or the battle controller. A tap hands the last
- * bound virtual cell to the callback.
+ * bound virtual cell to the callback, unless the optional selection rule refused that cell when it
+ * was bound. A refused row is drawn at half alpha.
  */
 using TalsaRa;
 using Home.BattleSetting;
@@ -20,10 +21,20 @@
 
 		public UIWidget rootCell { get { return cell; } }
 
+		private const float UnselectableShade = 0.5f;
+
+		private System.Func<QuestSelectStageVirtualCell, bool> _canSelect;
+
+		private bool _selectable = true;
+
+		private float shade { get { return _selectable ? 1f : UnselectableShade; } }
+
+		// The shade of an unselectable row is applied on top of this value, so fades read back
+		// exactly what they set.
 		public float alpha
 		{
-			get { return cell.alpha; }
-			set { cell.alpha = value; }
+			get { return cell.alpha / shade; }
+			set { cell.alpha = value * shade; }
 		}
 
 		public UIWidget animationBaseWidget { get { return animationBase; } }
@@ -46,13 +57,15 @@
         }
 
         /// <summary>
-        /// The callback is stored on the clone, not on the prefab, so each instance carries its
-        /// own.
+        /// The callback and the rule are stored on the clone, not on the prefab, so each instance
+        /// carries its own. Stages that canSelect refuses are dimmed and ignore taps; without a
+        /// rule every stage can be selected.
         /// </summary>
-        public static QuestSelectStageRealCell Initialize(QuestSelectStageRealCell prefab, System.Action<QuestSelectStageVirtualCell> callback)
+        public static QuestSelectStageRealCell Initialize(QuestSelectStageRealCell prefab, System.Action<QuestSelectStageVirtualCell> callback, System.Func<QuestSelectStageVirtualCell, bool> canSelect = null)
         {
             var realstage = Instantiate(prefab);
             realstage._callback = callback;
+            realstage._canSelect = canSelect;
             return realstage;
         }
 
@@ -89,11 +102,26 @@
 
                 battleController.Setup(stage, _virtualStage.difficulty, _virtualStage.userStage);
             }
+
+            SetSelectable(null == _canSelect || _canSelect(_virtualStage));
+        }
+
+        private void SetSelectable(bool selectable)
+        {
+            if (_selectable == selectable)
+            {
+                return;
+            }
+
+            // Carry the current alpha over to the new shade, so a running fade keeps its place.
+            float current = alpha;
+            _selectable = selectable;
+            alpha = current;
         }
 
         public void _ClickAction(ListRealCellBase realCell)
         {
-            if (null != _callback)
+            if (_selectable && null != _callback)
             {
                 _callback(_virtualStage);
             }
